A trigger pull or reload press that lands a moment too early is lost. Pulling the trigger just before the fire interval ends, or in the last instants of an equip or reload, does nothing, and neither does pressing reload while the gun is still coming up. The player has to press again, so guns feel unresponsive. A press made up to a fifth of a second early should act once, as soon as the gun is ready. It must never fire a gun that was put away or that the player no longer controls. Also count how often this happens, for the self-tests.

The trouble starts with how a press reaches the gun. Tick receives firePressed and reloadPressed as facts about a single frame, and it passes them straight to TryFire and TryReload. Both methods check whether the gun can act at that instant. If it can't, they return false and Tick ignores the result. Nothing records that the player asked, so on the next frame the request is gone.

For firing, the refusal is the first line of TryFire: the state has to be Idle and the unscaled time must have reached nextShotAt. Right after that check, nextShotAt moves ahead by Row.fireInterval. On a row that isn't automatic, every pull inside that interval is dropped, and so is every pull made while an equip or reload clip still runs. Automatic rows hide the problem as long as the trigger is held, because fireHeld asks again each frame, but a quick tap released before the interval ends is lost there too.

Take a row with a fireInterval of 0.5 that fires at time 10.0, so nextShotAt is 10.5. The player pulls again at 10.4. Under the present lines, TryFire sees 10.4 below 10.5 and returns false. If the trigger isn't pressed again, no second shot comes at all, although the player was only a tenth of a second early.

With the new lines, the pull at 10.4 finds FireReady false and is kept until 10.6. The first frame at or after 10.5 finds the gun ready and the pull still waiting, so TryFire runs then and the next interval counts from that moment. A pull at 10.2 is kept only until 10.4, lapses before 10.5 and does nothing, as today. That limit matters, because a shot that comes long after the finger moved would feel worse than one that never comes.

Reload needs a narrower rule. TryReload refuses outside Idle, with a full magazine, or with no reserve. It has no check on nextShotAt, so a reload pressed between shots already works. A press during the equip clip is the one that deserves a second chance. Pressing reload during a reload is already being answered, and a refusal over a full magazine or an empty reserve is a real answer that shouldn't be retried. So I keep a reload press only in the Equipping state, and I give it exactly one try once the gun is idle.

The simplest alternative is to loosen TryFire itself so that it accepts a pull slightly before nextShotAt. I don't want that. It would raise the real rate of fire of every gun for anyone who clicks quickly, and it would do nothing for the equip and reload clips. Keeping the press and serving it on time leaves the interval intact. It also leaves TryFire and TryReload with the same contract for code that calls them directly: they still act now or refuse now.

I also considered two independent timers, one for the pull and one for the reload. They go wrong in combination. Suppose the player presses reload and then the trigger while the gun comes up with a full magazine. With two timers the gun would shoot and then, no longer full, begin a reload that nobody wants. A single slot in which the latest press replaces the earlier one gives the result the player most recently asked for, and it leaves less state to clear.

The readiness test becomes a property, FireReady, used both in Tick and as the guard in TryFire. It is the exact inverse of the present condition: Idle, and a time not below nextShotAt. Tick has to know whether a pull would be taken before it makes the call. TryFire's return value can't tell it, because false covers a dry pull as well as one that came too soon. Keeping a dry pull would hold on to a press that the gun has already answered with a click.

For the same reason, the kept pull is spent before TryFire is called. Whatever happens inside, whether a live shot or a dry click, one press has then produced one attempt. A pull that arrives early on an empty gun will now click once when the pacing allows, where today it is silent. That follows from treating a dry pull like any other, and the pacing itself is unchanged because nextShotAt still decides when the attempt happens.

Clearing is the part that needs the most care. A kept press must not survive the gun being put away, so both Retract and HideNow drop it. It must not survive a loss of control either: when canAct is false, Tick drops it before looking at the trigger, so a pull made just before a menu opens can't go off when it closes. A reload that begins also drops it, which means a pull made before the reload can't fire at the end of a very short one. A pull made during the reload is newer and is kept in its own right.

There is also the case of a gun that isn't out. Tick probably runs for every gun the player owns, including those put away, with the same trigger input. Without a check, each hidden gun would remember pulls meant for another weapon. The Deployed condition on keeping a pull prevents that, and the reload side is covered because it asks for Equipping specifically.

Automatic fire needs a small distinction. If the trigger is still held when the gun becomes ready, the shot would have come today as well, so I don't count it as an early pull. EarlyPulls goes up only when the kept pull alone asks for the shot. EarlyReloads goes up only when a kept press actually starts a reload. Both are public counters in the manner of Cycles, Shakes and Rocks, so a self-test can read them directly. The rig calls Tick with five arguments, and that signature doesn't change.

One detail of order is worth accepting knowingly. The state timer sits at the end of Tick, so a clip that finishes in one frame makes the gun idle for the next, and a kept press is served then. That costs a single frame, and the window allows for it at ordinary frame rates. A hitch longer than 0.2 seconds lets the press lapse, which I prefer to a surprise shot after a stall.

A test should pin the two timings above: a pull 0.1 seconds early gives exactly one more shot and raises EarlyPulls by one, and a pull 0.3 seconds early gives none. It should also press reload late in the equip clip with a part-used magazine and some reserve, and expect a reload to start by itself. The last group is negative: a pull followed at once by putting the gun away, or by one Tick with canAct false, must leave ShotsFired where it was.

@@ -112,6 +112,32 @@
         public int Shakes;
         public int Rocks;
 
+        /// <summary>
+        /// The one press kept for a gun that wasn't ready for it; a later press replaces it.
+        /// </summary>
+        private enum Press { None, Fire, Reload }
+
+        /// <summary>
+        /// Seconds a press made too early stays good. Short enough that the shot or reload still
+        /// feels like the answer to that press.
+        /// </summary>
+        private const float EarlyPress = 0.2f;
+        private Press kept = Press.None;
+        /// <summary>
+        /// Unscaled time after which the kept press has lapsed.
+        /// </summary>
+        private float keptUntil = -1f;
+        /// <summary>
+        /// Kept presses that were served: pulls handed to TryFire, live or dry, and reloads begun.
+        /// </summary>
+        public int EarlyPulls;
+        public int EarlyReloads;
+
+        /// <summary>
+        /// True when TryFire would take a pull now, whether it ends in a shot or a dry click.
+        /// </summary>
+        private bool FireReady => state == State.Idle && Time.unscaledTime >= nextShotAt;
+
         private float armDown;
         private float kickNow;
         /// <summary>
@@ -308,20 +334,40 @@
             // put-away.
             if (!Deployed) return;
 
+            // A press meant for this draw must not act on the next one.
+            DropPress();
             Begin(State.Unequipping, unequip, Row.blend);
             PlaySound(Row.sndUnequip, 0.9f * Sheets.Acoustics.Gunshots.handling);
             SaveAmmo();
         }
 
+        private void KeepPress(Press press)
+        {
+            kept = press;
+            keptUntil = Time.unscaledTime + EarlyPress;
+        }
+
+        private void DropPress()
+        {
+            kept = Press.None;
+            keptUntil = -1f;
+        }
+
+        private bool Waiting(Press press)
+        {
+            return kept == press && Time.unscaledTime <= keptUntil;
+        }
+
         public void HideNow()
         {
+            DropPress();
             // Jumps straight to Hidden with no clip and no save.
             state = State.Hidden;
         }
 
         public bool TryFire()
         {
-            if (state != State.Idle || Time.unscaledTime < nextShotAt) return false;
+            if (!FireReady) return false;
             // Set before the ammo check, so a dry pull is paced too.
             nextShotAt = Time.unscaledTime + Row.fireInterval;
 
@@ -394,6 +440,8 @@
             if (state != State.Idle || Magazine >= Row.magSize || Reserve <= 0) return false;
 
             magOutDone = magInDone = slideDone = loaded = false;
+            // A pull from before the reload doesn't wait for its end.
+            DropPress();
 
             // A gun that racks only from empty skips the slide while a round is left.
             if (Row.slideEmptyOnly && Magazine >= Mathf.Max(1, Row.roundsPerShot))
@@ -422,9 +470,25 @@
             // The gun is put away when the hands are taken or the player dies, even without input.
             if (Deployed && (!HandsFree || player.isPlayerDead)) Retract();
 
+            // Losing control forgets the kept press, so it can't go off when control returns.
+            if (!canAct) DropPress();
+
             // Automatic rows keep firing while held; nextShotAt in TryFire sets the rate.
-            if (canAct && (firePressed || (Row.auto && fireHeld)))
+            bool pulled = firePressed || (Row.auto && fireHeld);
+            if (canAct && FireReady && (pulled || Waiting(Press.Fire)))
+            {
+                // Counted only when the kept pull alone asks for the shot.
+                if (!pulled) EarlyPulls++;
+                // Spent before the attempt, so one pull never gives two shots or two dry clicks.
+                if (kept == Press.Fire) DropPress();
                 TryFire();
+            }
+            else if (canAct && firePressed && Deployed)
+            {
+                // Too early: between shots, or while the equip or reload clip still runs. A gun
+                // that is put away keeps nothing, since the pull is meant for another weapon.
+                KeepPress(Press.Fire);
+            }
 
             if (cycleAt > 0f && Time.unscaledTime >= cycleAt)
             {
@@ -445,7 +509,19 @@
                 }
             }
 
-            if (canAct && reloadPressed) TryReload();
+            // Only the equip clip holds a reload back for a moment; a full magazine or an empty
+            // reserve is a plain refusal and isn't tried again.
+            bool reloadWaiting = state == State.Idle && Waiting(Press.Reload);
+            if (canAct && reloadPressed && state == State.Equipping)
+            {
+                KeepPress(Press.Reload);
+            }
+            else if (canAct && (reloadPressed || reloadWaiting))
+            {
+                // The kept press gets one try, whatever comes of it.
+                if (reloadWaiting) DropPress();
+                if (TryReload() && !reloadPressed) EarlyReloads++;
+            }
 
             float dt = Time.unscaledDeltaTime;
 
